The message inbox does not keep up with messages that arrive while it is open. A new message is stored and counted, but no row appears for it, and closing the inbox then clears the count, so the player is told there is nothing new although one message was never on screen. A message that arrives during an open inbox should appear on top at once, looking new, and count as seen. Asking for the inbox again while it is already open should not make the rows lose their new look before it closes.

The inbox treats its list as a picture taken at opening time. Show calls BuildRows once, and BuildRows makes one row per entry in Data.messages at that moment. AddMessage appends to the same list, raises Data.newMessages and saves, but never touches the rows. As long as messages only arrive while the menu is closed this works, because the next Show picks them up. Once a message arrives with the menu open, the stored list and the visible list drift apart.

The drift would be a small cosmetic gap if the count did not depend on it. Hide sets Data.newMessages to 0 without asking what was on screen, on the assumption that everything counted had a row. That assumption fails for a late arrival. The message keeps shown as false in the save, while the number that should announce it is already back to zero, so the two pieces of state contradict each other and the player has no hint to go back.

Take an inbox with two seen messages and newMessages at 0. The player opens it and gets two rows. A third message arrives: Data.messages holds 3, newMessages is 1, and there are still 2 rows. The player closes the menu, newMessages becomes 0, and the third message still has shown false. With the new lines the arrival produces a third row above the other two, its shown flag becomes true before the save, and closing takes the count from 1 to 0 for a message that really was listed.

There is a second fault in the same area. The comment in Show promises that rows keep their new look until the menu closes, but a second Show without a Hide in between breaks that. The first call marks every message as shown, and the second destroys the rows and builds them again from messages whose shown is now true, so each one goes through row.Shown(). With one unseen message, the row looks new after the first call and seen after the second, although the menu never closed.

That second call is a realistic one. MessageNotification asks MenuManager to show this menu, and ClusterAnimationManager adds its congratulation messages with notify set to true. So a notification can slide in over an open inbox and the player can tap it. Whether MenuManager forwards the request to a menu that is already open still has to be checked, but Show should behave properly either way, and it costs little to make it do so.

The simplest repair would be to call BuildRows from AddMessage whenever the menu is open. I reject it because it runs straight into that second fault: the messages on screen are already marked as shown, so a full rebuild would strip the new look from every older row just to add one. It would also recreate the whole list for a single arrival, and a button the player is pressing could vanish under the finger.

The other tempting repair is to leave the rows alone and make Hide count the messages whose shown is still false. That would keep the number honest, but the player would still look at an open inbox that is missing its latest message, and would have to close and reopen it. The count is a symptom. What is wanted is that the list on screen matches the list in the save, and then zero at closing time is correct again.

So I want rows to be added incrementally. The rows list can follow Data.messages by index, oldest first, and then the messages without a row are exactly those from _rows.Count up to the end. AddMissingRows walks that range. Opening the menu becomes the case where the rows have just been cleared and everything is missing, and an arrival becomes the case where only the last message is. Both go through CreateRow, so a live row cannot differ in setup from one made at opening.

Index order and screen order now run in opposite directions, and this needs care. The present loop runs backwards and lets Instantiate append, which puts the newest on top. Going forwards, each new row has to take the sibling index of the newest existing row, which pushes that one and all older ones down. I prefer this to SetAsFirstSibling because contentHolder may well hold other children before the rows, such as the template, and those should stay where they are.

Destroy is deferred until the end of the frame, so after ClearRows the old rows are still children of contentHolder while the new ones are made. The first new row has no neighbour in the emptied list and is simply appended, which places it after the dying rows, and later ones are positioned relative to it. Because only live rows are used as reference, the leftovers cannot disturb the order, and they disappear as they do today.

The menu needs to know whether it is open. I do not know of a suitable flag on the base class, so a private _isOpen, set in Show and cleared in Hide, is the cautious choice. It relies on every close passing through Hide, but so does the reset of newMessages, so this adds no new assumption. The flag lives on the instance and is not part of the saved data, which means the stored format stays exactly as it is and a fresh menu starts out closed.

The order inside AddMessage matters. The row must be created while message.shown is still false, or it would go through row.Shown() and never look new; only afterwards is the message marked. The save comes last so that the flag is written together with the message in one go. I leave newMessages raised until Hide, because MessageObjectUI reads that count and the existing rows already live with it staying above zero during an open menu. The notify branch that follows is untouched, so a notification still slides in over an open inbox.

For a closed menu nothing should change. AddMessage skips the row work, stores, counts and saves. The next Show finds _isOpen false, clears the old rows and builds the full list, so texts are set again on every real opening, just as now. An empty inbox also works: opening gives no rows, and the first arrival takes the append path because there is no newest row to line up with.

A test should open an inbox with two seen messages, add one, and pin that there are three active rows, that the newest has the lowest sibling index among them, that its message is marked as shown, and that newMessages goes from 1 to 0 on Hide. A second should call Show twice around one unseen message and check that the same row object survives and has not been switched to the seen look, then that Hide and Show do switch it. A third should add a message while closed and confirm that no row is made until opening.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Inbox of messages from the notorious players and the buddy. Messages are kept in the save, so
-/// the inbox survives restarts; newMessages counts the ones not yet seen in the menu.
+/// the inbox survives restarts; newMessages counts the ones not yet seen in the menu. Messages that
+/// arrive while the menu is open join the list at once and stay in the count until it closes.
 /// </summary>
 public class MessageCenterMenu : BaseMenu
 {
@@ -23,7 +24,12 @@
     public Transform contentHolder;
 
     private MessageCenterSaveData _data;
+
+    // Follows Data.messages index by index while the menu is open: the oldest message has the
+    // first entry here, although its row sits at the bottom of the inbox.
     private readonly List<MessageObjectUI> _rows = new List<MessageObjectUI>();
+
+    private bool _isOpen;
 
     /// <summary>
     /// Messages can arrive before the menu was ever opened, so the menu is made (hidden) on demand.
@@ -79,6 +85,14 @@
 
         Data.messages.Add(message);
         Data.newMessages++;
+
+        if (_isOpen)
+        {
+            // The row is made first, so that it still gets the look of a new message.
+            AddMissingRows();
+            MarkMessagesShown();
+        }
+
         Save();
 
         if (notify)
@@ -90,19 +104,24 @@
     public override void Show(params object[] args)
     {
         base.Show(args);
-        BuildRows();
-
-        // Everything listed now counts as seen; the rows keep their new look until the menu closes.
-        for (int i = 0; i < Data.messages.Count; i++)
-        {
-            Data.messages[i].shown = true;
-        }
+
+        // The inbox can be asked for while it is already open, for example by a notification. The
+        // rows on screen are left alone then, or they would lose their new look too early.
+        if (!_isOpen)
+        {
+            ClearRows();
+            _isOpen = true;
+        }
+
+        AddMissingRows();
+        MarkMessagesShown();
 
         Save();
     }
 
     public override void Hide()
     {
+        _isOpen = false;
         Data.newMessages = 0;
         Save();
 
@@ -110,28 +129,19 @@
     }
 
     /// <summary>
-    /// Newest message on top.
-    /// </summary>
-    private void BuildRows()
-    {
-        for (int i = 0; i < _rows.Count; i++)
-        {
-            Destroy(_rows[i].gameObject);
-        }
-        _rows.Clear();
-
-        for (int i = Data.messages.Count - 1; i >= 0; i--)
-        {
-            MessageObject message = Data.messages[i];
-            MessageObjectUI row = Instantiate(messagePrefab, contentHolder, false);
-            FillBlankReferences(row);
-
-            row.messageData = message;
-            row.SetMessageText(message.messageKey, message.playerIndex);
-            row.LinkCallToAction(message.action);
-            if (message.shown)
+    /// Makes a row for every message that has none yet. Newest message on top.
+    /// </summary>
+    private void AddMissingRows()
+    {
+        for (int i = _rows.Count; i < Data.messages.Count; i++)
+        {
+            MessageObjectUI row = CreateRow(Data.messages[i]);
+
+            if (_rows.Count > 0)
             {
-                row.Shown();
+                // Taking the place of the newest row so far pushes that one and all older ones down.
+                MessageObjectUI newestRow = _rows[_rows.Count - 1];
+                row.transform.SetSiblingIndex(newestRow.transform.GetSiblingIndex());
             }
 
             row.gameObject.SetActive(true);
@@ -139,6 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// Copies the template for one message; the copy is still to be placed and activated.
+    /// </summary>
+    private MessageObjectUI CreateRow(MessageObject message)
+    {
+        MessageObjectUI row = Instantiate(messagePrefab, contentHolder, false);
+        FillBlankReferences(row);
+
+        row.messageData = message;
+        row.SetMessageText(message.messageKey, message.playerIndex);
+        row.LinkCallToAction(message.action);
+        if (message.shown)
+        {
+            row.Shown();
+        }
+
+        return row;
+    }
+
+    private void ClearRows()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            Destroy(_rows[i].gameObject);
+        }
+        _rows.Clear();
+    }
+
+    /// <summary>
+    /// Everything listed counts as seen; the rows keep their new look until the menu closes.
+    /// </summary>
+    private void MarkMessagesShown()
+    {
+        for (int i = 0; i < Data.messages.Count; i++)
+        {
+            Data.messages[i].shown = true;
+        }
+    }
+
     private void Load()
     {
         string json = Singleton<SaveAndLoadProxy>.Instance.Load(SAVE_KEY);
